A daily task can grant several rewards, for example coins plus an item, but its row only shows one of them. Each displayable reward overwrites the same icon and award text, so the player sees only the last one. The type 3 frame can also be left over from an earlier item while the icon shows a later reward. The award line should list every displayable reward in config order. The icon and frame should match the first of them. Completeness rewards keep working as they do now, and single-reward tasks look unchanged.

Today `InitData` walks `m_ListData`, the rewards parsed from `mData.award`. For every reward of type 1, 2, 3, 4 or 6 it calls `mIcon.SetData` and assigns `mLabelAward2.text` directly. The comment above that branch admits the result: types 1, 2, 3, 4 and 6 each overwrite the same icon and label, so the last such reward wins. When a task's award string carries two displayable rewards, the row hides the others. Yet `OnClickGet` then grants all of them and queues one hint per reward. What the row promises and what the player receives do not match.

There is a second, smaller symptom of the same overwrite loop. For a type 3 reward the loop also touches `mKuang`: kuang "0" deactivates it, "1" and "2" change the sprite. If an item comes first and a coin reward comes after, the icon ends up as the coin. The frame stays hidden or re-skinned from the item, so the frame belongs to a reward whose icon is no longer shown.

What I want is for the award line to name every displayable reward in the order the config lists them. The single icon slot then represents the first of them. Picking the first rather than the last makes the icon line up with the leading entry of the text, so the reader pairs them naturally. Frame handling then only ever runs for the reward whose icon is actually displayed.

I considered adding more icon widgets, one per reward. The row prefab only has one `icon` and one `kuang` child, though. `Init` finds them by fixed paths, and a missing path would throw. Growing the prefab is outside this class, so a combined text with one representative icon is the change that fits what the row already has.

The shape I'm settling on is a helper, `ShowAward`, that takes one `CarbonReward` and a flag saying whether to put its icon on the row. It returns the award text for that reward, or null for a type with no display. It keeps exactly the per-type texts used now: `GetText("gold")` plus num for type 2, `GetText("diamond")` plus num for type 1, `GetText("babyexp")` plus num for type 6, item name plus "x" plus num for type 3, and the hero name for type 4. It also keeps the same icon paths and the same kuang rules. Folding icon and text into one call keeps the item and hero config lookups to a single call per reward, instead of looking each up twice.

`InitData` then keeps a local list of texts and a flag recording whether the icon has been set. For a non-7 reward it calls the helper with the icon flag only while no icon has been placed. Once the helper returns a text, the text goes into the list and the flag flips. Unknown types return null. They neither add text nor claim the icon slot, so a type 5 entry before a coin reward still lets the coin show its icon. After the loop, if the list is non-empty, `mLabelAward2.text` becomes the texts joined by a two-space separator. I keep the separator as a private constant next to the reward fields. I use `string.Join` over an array, which is in the standard library and fine on older profiles.

The type 7 branch stays as it is. It still formats `GetText("completeness")` with the reward's num and appends it to `mData.desc`. With two type 7 entries the last suffix still remains. Type 7 rewards never enter the award text list, matching today's rule that completeness is not shown as an icon or award.

Take the award string "7,0,20;2,0,300". Today the description gets the completeness suffix for 20, the icon is the coin and the award text is the `gold` text followed by 300. With the new lines the coin is the only displayable reward. The icon is the coin and the award text is that same single entry, with no separator, so nothing visible changes. That is the case most daily tasks probably have.

Now take "2,0,300;3,101,2", and say item 101 has kuang "0". Today the icon ends up as item 101's icon, the frame is hidden, and the award text is item 101's name followed by "x2", so the coins are invisible. With the new lines the icon is the coin and the frame keeps its prefab sprite. The award text is the `gold` text with 300, two spaces, then the item name followed by "x2". Both rewards are listed and the frame no longer comes from the wrong reward.

If no reward is displayable, for example an award of only "7,0,20", `mLabelAward2` is left untouched, exactly as now, since nothing would have assigned it before either. Config lookups for type 3 and 4 still dereference the result without a null check. A missing item or hero id throws, as it does today, so error behaviour is unchanged. `OnClickGet` is untouched: granting, hint timing and the `UpdateUserEverydayTaskInfo` call stay the same. So does `CreateTaskDragItem`'s signature, which `UITasks` calls with a transform, the task id, tag, condition and callback.

I also need to mend the comments the change would falsify. The header says a type 7 award adds completeness text, and it should now also say the other rewards are all listed with the first as the icon. The "last such reward is the one shown" comment goes away with the loop body it describes. The kuang comment moves into the helper, still true there.

A test should pin down the two-reward ordering and the icon choice. It should check that a single reward yields no separator, that unknown types are skipped without stealing the icon, and that frame changes follow only the first displayed reward. It should also check that a lone type 7 award leaves the award label as the prefab set it.

@@ -2,7 +2,9 @@
  * Builds one row of the daily task list: it binds the row widgets, looks up the daily task config
  * by id, clamps and shows progress against a single integer target, and parses the award string
  * into CarbonReward entries. A type 7 award is not shown as an icon but adds a completeness text
- * to the description, and on claim it adds task integral. The tag picks the visible button; the go
+ * to the description, and on claim it adds task integral. Every other displayable award is listed
+ * on the award line in config order, and the icon and frame show the first of them. The tag picks
+ * the visible button; the go
  * button closes the tasks UI and opens a dungeon or hero detail screen chosen by the config
  * entry's id. The get button grants the rewards, queues staggered hints, updates the daily task on
  * the main role and fires the callback once. CreateTaskDragItem sets the fields, then Init runs
@@ -53,6 +55,10 @@
     private string mArr;
     private string[] mArrs;
     private List<CarbonReward> m_ListData;
+    /// <summary>
+    /// Placed between reward texts when a task grants more than one displayable reward.
+    /// </summary>
+    private const string AwardSeparator = "  ";
 
     /// <summary>
     /// 初始化:
@@ -135,52 +141,21 @@
     {
         mLabelDesc.text = mData.desc;
 
+        // Every displayable reward is listed in the award label in config order; the icon and
+        // frame show the first of them so the icon matches the leading text.
+        List<string> awardTexts = new List<string>();
+        bool iconSet = false;
+
         for (int i = 0; i < m_ListData.Count; i++)
         {
-            // Types 1, 2, 3, 4 and 6 each overwrite the same icon and label, so the last such
-            // reward is the one shown.
+            // Types 1, 2, 3, 4 and 6 each add their text; only the first of them sets the icon.
             if (m_ListData[i].type != 7)
             {
-                if (m_ListData[i].type == 2)
+                string text = ShowAward(m_ListData[i], !iconSet);
+                if (text != null)
                 {
-                    mIcon.SetData("force/icons/item/coin", Vector3.one);
-                    mLabelAward2.text = TextItemManager.getInstance().GetText("gold") + m_ListData[i].num;
-                }
-                else if (m_ListData[i].type == 1)
-                {
-                    mIcon.SetData("force/icons/item/gold", Vector3.one);
-                    mLabelAward2.text = TextItemManager.getInstance().GetText("diamond") + m_ListData[i].num;
-                }
-                else if (m_ListData[i].type == 6)
-                {
-                    mIcon.SetData("force/icons/item/4006", Vector3.one);
-                    mLabelAward2.text = TextItemManager.getInstance().GetText("babyexp") + m_ListData[i].num;
-                }
-                else if (m_ListData[i].type == 3)
-                {
-                    ItemsData itemsdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(m_ListData[i].id);
-                    mIcon.SetData(itemsdata.icon, Vector3.one);
-                    // kuang "0" hides the frame, "1" and "2" pick a sprite, any other value leaves
-                    // the prefab sprite.
-                    if (itemsdata.kuang == "0")
-                    {
-                        mKuang.gameObject.SetActive(false);
-                    }
-                    else if (itemsdata.kuang == "1")
-                    {
-                        mKuang.spriteName = "iconbg_blue";
-                    }
-                    else if (itemsdata.kuang == "2")
-                    {
-                        mKuang.spriteName = "bg_skill";
-                    }
-                    mLabelAward2.text = itemsdata.name + "x" + m_ListData[i].num;
-                }
-                else if (m_ListData[i].type == 4)
-                {
-                    HeroData herodata = ConfigManager.Instance.HeroConfigClass.GetHeroData(m_ListData[i].id);
-                    mIcon.SetData(herodata.icon, Vector3.one);
-                    mLabelAward2.text = herodata.name;
+                    awardTexts.Add(text);
+                    iconSet = true;
                 }
             }
             else
@@ -191,6 +166,76 @@
                 mLabelDesc.text = mData.desc + mConditionText;
             }
         }
+
+        if (awardTexts.Count > 0)
+        {
+            mLabelAward2.text = string.Join(AwardSeparator, awardTexts.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Returns the award label text for one reward, or null for a type that has no display; when
+    /// showIcon is set it also puts that reward's icon and frame on the row.
+    /// </summary>
+    string ShowAward(CarbonReward data, bool showIcon)
+    {
+        if (data.type == 2)
+        {
+            if (showIcon)
+            {
+                mIcon.SetData("force/icons/item/coin", Vector3.one);
+            }
+            return TextItemManager.getInstance().GetText("gold") + data.num;
+        }
+        else if (data.type == 1)
+        {
+            if (showIcon)
+            {
+                mIcon.SetData("force/icons/item/gold", Vector3.one);
+            }
+            return TextItemManager.getInstance().GetText("diamond") + data.num;
+        }
+        else if (data.type == 6)
+        {
+            if (showIcon)
+            {
+                mIcon.SetData("force/icons/item/4006", Vector3.one);
+            }
+            return TextItemManager.getInstance().GetText("babyexp") + data.num;
+        }
+        else if (data.type == 3)
+        {
+            ItemsData itemsdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(data.id);
+            if (showIcon)
+            {
+                mIcon.SetData(itemsdata.icon, Vector3.one);
+                // kuang "0" hides the frame, "1" and "2" pick a sprite, any other value leaves
+                // the prefab sprite.
+                if (itemsdata.kuang == "0")
+                {
+                    mKuang.gameObject.SetActive(false);
+                }
+                else if (itemsdata.kuang == "1")
+                {
+                    mKuang.spriteName = "iconbg_blue";
+                }
+                else if (itemsdata.kuang == "2")
+                {
+                    mKuang.spriteName = "bg_skill";
+                }
+            }
+            return itemsdata.name + "x" + data.num;
+        }
+        else if (data.type == 4)
+        {
+            HeroData herodata = ConfigManager.Instance.HeroConfigClass.GetHeroData(data.id);
+            if (showIcon)
+            {
+                mIcon.SetData(herodata.icon, Vector3.one);
+            }
+            return herodata.name;
+        }
+        return null;
     }
 
     /// <summary>
